Coordinates a little outside the left or lower edge of an `RCsGrid` are treated as if they lay inside it. A cell lookup for a point less than one cell beyond either edge returns an edge cell, although lookups outside the grid are meant to return null. An origin coordinate left of or below the grid likewise puts the origin one cell too far right or up. Such lookups should return null, and such an origin should be the cell that really contains the coordinate. Results for coordinates inside the grid must stay as they are.

The index calculation scales the distance from the left or lower edge by the number of columns or rows, divides by the width or height, and casts the result to `long`. That cast truncates toward zero. For a non-negative distance this is the same as rounding down, so everything inside the grid comes out right. For a negative distance it rounds up, and the whole band between minus one and zero cells collapses into index 0, where it mixes with the real first column or row.

Take a grid with its left edge at 0, a width of 40 and 4 columns, and a lower edge at 85 with a height of 15 and 3 rows. The point (-5, 92) gives a column value of -0.5 and a row value of 1.4. Today these become column 0 and row 1, which is a perfectly ordinary cell, so the check against the grid that `getCellAt` describes has nothing to reject. Rounded down they become column -1 and row 1, and the lookup can answer null. The point (25, 92) gives 2.5 and 1.4, hence column 2 and row 1 either way.

The same arithmetic is written out a second time in `setOriginCellAt` for a coordinate, and there the effect is not confined to the first band. An origin at x = -5 is stored as column 0 instead of -1, and one at x = -15 gives -1.5, which is stored as -1 instead of -2. Every origin left of or below the grid that does not fall exactly on a cell boundary is therefore off by one, and all caller indices on that axis shift with it. The existing comment acknowledges the truncation, but I can see no sense in which it is desirable: it contradicts the next comment, which speaks of the cell containing the coordinate.

One alternative is to test the point against the envelope at the start of `getCellAt`. That would repair the lookup, but not the origin, which may legitimately lie outside the grid and so cannot just be refused. The cause is the rounding, so I correct the rounding. I put the calculation into one small helper that applies `Math.Floor` before the cast, and let `setOriginCellAt` take its cell from `_getCellAt`. The origin and the lookups then cannot drift apart again, since they share one formula.

I keep the order of the arithmetic, count times offset divided by extent, so that values inside the grid carry exactly the same floating point result into the rounding as before. For non-negative values floor followed by the cast equals the cast alone. The file has no using directive for `System`, so I add one for `Math`.

The right and top edges need no change in rounding. A point at x = 40 in the example gives 4, one past the last column, and it still gives 4 afterwards. I state this in the comments, because the rule that a cell owns its left and bottom edges is what makes the null at the right edge consistent rather than accidental. One consequence deserves attention: a coordinate that misses the left edge only by rounding noise now counts as outside. That is how inner cell boundaries already behave, so I prefer it to an invented tolerance.

Reversed axes profit without separate handling. Their adjustment steps back from the cell containing the coordinate, and it now starts from the true one: an origin at x = -5 starts from -1 rather than 0. Area queries such as `AllCells` probably go through the same lookup and clamp its result, so a corner of -1 should end up where 0 did, but that still has to be checked.

Tests should pin a point half a cell outside the left edge and another below the lower edge, both giving null, and points on those two edges, which still give the first column and row. For origins I want -5 and -15 in the example grid, with normal and reversed axes, plus one inside the grid whose result does not move.

@@ -4,8 +4,11 @@
  * from the bottom edge. Callers see cells relative to a chosen origin cell, with each axis
  * optionally reversed. Each change of dimensions or axis orientation calls setOriginCell, which
  * re-applies the stored origin choice so the origin cell keeps its meaning as the grid changes.
- * Lookups outside the grid return null.
+ * A cell owns its left and bottom edges, so a coordinate left of or below the grid has a negative
+ * true index. Lookups outside the grid return null.
  */
+using System;
+
 namespace Lanvatec.Rmap.Gis.CoordinateSystems.Core.Grid {
 	public class RCsGrid {
 		private REnvelope envelope;
@@ -102,15 +105,19 @@
 
 		}
 
+		/// <summary>
+		/// The coordinate may lie outside the grid. The origin cell then has a negative true index to
+		/// the left of or below the grid, or an index past the last column or row on the other sides.
+		/// Example: with the left edge at 0, cells 10 wide and a normal x axis, an origin x of -5
+		/// gives true column -1, so the leftmost column of the grid is caller column 1.
+		/// </summary>
 		public virtual void setOriginCellAt(RCoordinate origin) {
 
 			originCellPosition = ORIGIN_CELL_POSITION_AT_COORDINATE;
 			originCoordinate = origin;
 
-			// The long cast truncates toward zero, so a coordinate less than one cell outside the
-			// left or lower edge still gets index 0.
-			originCell.x = (long) (numCols * (origin.x - envelope.upperLeft.x) / envelope.Width);
-			originCell.y = (long) (numRows * (origin.y - envelope.lowerRight.y) / envelope.Height);
+			// Located like any other coordinate, but not checked against the grid.
+			originCell = _getCellAt(origin);
 
 			// With a reversed axis, caller index 0 becomes the true cell just before the one
 			// containing the coordinate, so reversed counting starts on the other side of it.
@@ -195,7 +202,9 @@
 
 		/// <summary>
 		/// The coordinate is located as a true cell, checked against the grid, then converted to
-		/// caller indices.
+		/// caller indices. A coordinate left of or below the grid gives null however close it is to
+		/// the edge. The right and top edges belong to the next cell out, so a coordinate on one of
+		/// them gives null as well.
 		/// </summary>
 		public virtual RCsGridCell getCellAt(RCoordinate at) {
 
@@ -208,11 +217,25 @@
 			return shiftFromTrueCellOrigin(trueCell);
 		}
 
+		/// <summary>
+		/// True cell containing the coordinate, which may lie outside the grid. Example for a grid
+		/// with lower left (0, 85), upper right (40, 100), 4 columns and 3 rows: (25, 92) gives
+		/// (2, 1) and (-5, 84) gives (-1, -1).
+		/// </summary>
 		private RCsGridCell _getCellAt(RCoordinate at) {
 			return new RCsGridCell() {
-				x = (long) (numCols * (at.x - envelope.upperLeft.x) / envelope.Width),
-				y = (long) (numRows * (at.y - envelope.lowerRight.y) / envelope.Height)
+				x = toCellIndex(at.x - envelope.upperLeft.x, envelope.Width, numCols),
+				y = toCellIndex(at.y - envelope.lowerRight.y, envelope.Height, numRows)
 			};
+		}
+
+		/// <summary>
+		/// Index of the cell that holds an offset, for an extent divided into count equal cells. The
+		/// floor keeps negative offsets apart from cell 0, since the long cast alone truncates toward
+		/// zero and would give index 0 to anything less than one cell below the start.
+		/// </summary>
+		private static long toCellIndex(double offset, double extent, long count) {
+			return (long) Math.Floor(count * offset / extent);
 		}
 
 		public virtual RCsGridCells AllCells => getCells(envelope);
